The visit counter treats almost every request as a page view. Only paths ending exactly in lowercase "js" or "css" are skipped. Images, icons, Flash movies and web fonts each bump blog_VisitorCount. So does an upper-case "A.JS". One page with a few pictures therefore counts as many visits, and the figure shown to readers is inflated.

Requests for static resources should not count, whatever the case of their extension. The extension should come only from the last segment of the path. Page requests, including extension-less ones, must keep counting exactly as they do now.

Today `Application_BeginRequest` takes `Request.Url.AbsolutePath` and keeps everything after the last dot. It compares the result with the literals "js" and "css" using `!=`, which is ordinal and case-sensitive. Anything else opens a `DataHandle` on the connection string held in application state and runs `vr_count = vr_count + 1` against blog_VisitorCount.

The counter is inflated because the filter knows only two extensions. The browser fetches every image, favicon, Flash object or font a page references as a separate request. Each of those reaches BeginRequest, and each one counts. The existing comment even notes that "A.JS" is still counted.

The cause is that the filter is a hard-coded pair of comparisons. I want the set of skipped extensions in one place, a static read-only string array near the top of the class. It will list the script and style types already skipped plus the obvious static ones: gif, jpg, jpeg, png, bmp, ico, swf, woff, ttf, eot and svg. The test is a small private static predicate, so BeginRequest reads as "if this is not a static resource, count it".

The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That handles "JS", "Png" and similar without depending on the server culture, and it needs nothing beyond `System`, which is already imported.

The obvious alternative is simply adding more `&&` clauses to the existing `if`. That would grow into an unreadable line and leave the case problem in place. Lower-casing the extension with `ToLower()` would also work, but it is culture-sensitive and would need extra care. The ordinal case-insensitive comparison avoids both.

I also want the extension taken from the last path segment only, not from the last dot anywhere in the path. A helper cuts the path after the last "/" and then after the last "." in that segment. It returns an empty string when there is no dot. With an empty extension the predicate answers false, so extension-less requests keep counting.

Two cases show why the segment matters. For "/v1.2/archive" the current code produces "2/archive". That is not "js" or "css", so it is counted, and the new code also counts it because the segment "archive" has no extension. A trailing dot such as "/a." yields an empty extension in both versions and is counted. So no page path changes from counted to skipped. Only the extension value becomes meaningful.

Here are a few concrete inputs. "/images/logo.png" currently gives "png", fails both inequalities and increments the counter. Under the new lines the extension is "png", which is in the array, so nothing is written. "/blog/a.JS" currently gives "JS", which is not equal to "js", so it is counted. The new comparison matches it against "js" and skips it. "/blog/default.aspx" gives "aspx" under both versions and is counted as before. "/blog/style.css" is skipped under both.

The body of the counting branch stays as it is: the `DataHandle` construction, the `TargetTableName`, the parameter, `ExecuteUpdate` and `Close`. The remark about the missing "Bk.DataHandle.OleDb" entry throwing on `ToString` also still holds. The old comment describing the last-dot behaviour goes away with the lines it describes. The file header says the module counts requests "whose path does not end in a js or css extension", which is no longer true, so it needs rewording. The XML summary on the handler should also say that static resources are not counted. The private `Systems` helper is unrelated and stays untouched. Nothing public changes: `Init` and `Dispose` keep their signatures, and the table name, column and update expression the database relies on remain the same.

A test should pin down several things. Mixed-case script and style extensions are skipped. Each listed image, icon, Flash and font extension is skipped. Paths with no dot, dots only in directory names, or a trailing dot still count. An ordinary page such as ".aspx" still counts. The extension helper can be checked directly: "/v1.2/archive" gives an empty string, "/a/b.c.Png" gives "Png", and "/" gives an empty string.

@@ -1,6 +1,7 @@
 /*
- * Counts site visits: Init hooks BeginRequest, and for each request whose path does not end in a
- * js or css extension the handler opens a DataHandle on the connection string kept in application
+ * Counts site visits: Init hooks BeginRequest, and for each request whose path is not a static
+ * resource (script, style sheet, image, icon, Flash movie or font, matched case-insensitively on
+ * the extension of the last path segment) the handler opens a DataHandle on the connection string kept in application
  * state and updates blog_VisitorCount. A private Systems helper maps Windows version strings to
  * display names.
  */
@@ -12,6 +13,17 @@
 {
     public class StatModule : IHttpModule
     {
+        /// <summary>
+        /// 不计入访问量的静态资源扩展名（不区分大小写）。
+        /// </summary>
+        private static readonly string[] IgnoredExtensions = new string[]
+        {
+            "js", "css",
+            "gif", "jpg", "jpeg", "png", "bmp", "ico",
+            "swf",
+            "woff", "ttf", "eot", "svg"
+        };
+
         #region IHttpModule 成员
 
         public void Init(HttpApplication Application)
@@ -20,19 +32,13 @@
         }
 
         /// <summary>
-        /// 网站被访问时，统计访问量。
+        /// 网站被访问时，统计访问量。脚本、样式表、图片等静态资源的请求不计入。
         /// </summary>
         private void Application_BeginRequest(object sender, EventArgs e)
         {
             HttpApplication myApplication = (HttpApplication)sender;
 
-            string reqExt = myApplication.Request.Url.AbsolutePath;
-            // The extension is the text after the last dot, so "/blog/a.js" gives "js". With no
-            // dot, LastIndexOf gives -1 and the whole path is kept. The comparison is
-            // case-sensitive, so "A.JS" is still counted.
-            reqExt = reqExt.Substring(reqExt.LastIndexOf(".") + 1);
-
-            if (reqExt != "js" && reqExt != "css")
+            if (!IsStaticResource(myApplication.Request.Url.AbsolutePath))
             {
                 // If the "Bk.DataHandle.OleDb" application entry is absent, ToString throws on
                 // null.
@@ -51,6 +57,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 判断请求路径是否指向不计入访问量的静态资源。
+        /// </summary>
+        private static bool IsStaticResource(string absolutePath)
+        {
+            string reqExt = GetExtension(absolutePath);
+            if (reqExt.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string ignored in IgnoredExtensions)
+            {
+                if (string.Equals(reqExt, ignored, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 取路径最后一段中最后一个点之后的文本；没有扩展名时返回空字符串。
+        /// </summary>
+        private static string GetExtension(string absolutePath)
+        {
+            // Only the last segment counts, so "/v1.2/archive" has no extension and
+            // "/blog/a.JS" gives "JS".
+            string segment = absolutePath.Substring(absolutePath.LastIndexOf("/") + 1);
+            int dot = segment.LastIndexOf(".");
+            return dot < 0 ? string.Empty : segment.Substring(dot + 1);
+        }
 
         private static string Systems(string strPara)
         {
